Build.Set only handles value conversion through Convert.ChangeType, so some field values that the scene loader accepts cannot be set. An integer or a name for an enum field throws, and so does a plain number for a nullable field such as float?. Set should accept these the way the loader does, while every value that works today keeps the same result.

Set finds each named field by walking up the type hierarchy. It then stores the value, converting it when the value is IConvertible and not already an instance of the field's type. The conversion is a bare Convert.ChangeType(value, f.FieldType). That call knows the primitive types and string, but it does not know enums or Nullable<T>. Convert.ChangeType(2, typeof(SomeEnum)) throws InvalidCastException, because int to enum is not one of its conversions. Convert.ChangeType(1, typeof(float?)) throws as well. A serialized enum is stored as its integer, or sometimes as its name, so the loader can fill such fields. Set cannot, and a scene that sets such a field fails to build.

I want the conversion in its own small static helper that Set calls, rather than a longer inline conditional on the SetValue line. The helper needs several early returns, and inlining them would make the one-liner unreadable. I considered handling enums only by special-casing IsEnum inline. A nullable enum would then still fail, so I unwrap the nullable first with Nullable.GetUnderlyingType and then apply the enum and numeric rules to the underlying type. A value that already fits the field is returned untouched, and so is null. A value that fits the underlying type of a nullable is returned untouched too, since boxing makes a boxed float valid for a float? field.

For enums, an integral value goes through Enum.ToObject and a string goes through Enum.Parse. Everything else falls through to the old path. An IConvertible value goes to Convert.ChangeType against the unwrapped type, and any other value is passed through as before, so SetValue raises the same error it raises today. Enum.ToObject rejects a float, which is fine, because the loader would not give a fractional enum either.

For examples, take Set(target, "mode", 2) with mode an enum field. Today the value 2 is IConvertible and not an instance of the enum, so Convert.ChangeType throws InvalidCastException. With the helper, Enum.ToObject produces the enum member whose value is 2. Now take "scale", 1 on a float? field. Today that throws too. With the helper the target becomes float, ChangeType gives 1f, and SetValue stores it into the nullable field. Current callers are unchanged. The SoundSettings call passes 100f to maxValue and true to wholeNumbers, which are already instances and pass through as before. The Slider and TextMeshProUGUI references are instances of their field types, so they also pass as before. An int into a float field still goes through ChangeType exactly as it does now.

A test should pin down four cases: an int and a name into an enum field, an int into a float? field, null into a reference field, and an int into a plain float field, which must still give the float value. The field lookup loop is not part of this problem and I leave it as it is.

@@ -17,9 +17,21 @@
             for (Type t = target.GetType(); f == null; t = t.BaseType)
                 f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             object value = fields[i + 1];
-            f.SetValue(target, value is IConvertible && !f.FieldType.IsInstanceOfType(value) ? Convert.ChangeType(value, f.FieldType) : value);
+            f.SetValue(target, Coerce(value, f.FieldType));
         }
         return target;
+    }
+
+    // Converts a serialized value to a field's type the way the loader would: numbers across
+    // numeric types, integers or names to enums, and values to the underlying type of a nullable.
+    static object Coerce(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsInstanceOfType(value)) return value;
+        if (target.IsEnum)
+            return value is string name ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+        return value is IConvertible ? Convert.ChangeType(value, target) : value;
     }
 
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
